When a clinic file's local copy is older than thirty minutes, every download pulls the whole object from S3 again and rewrites the copy, even though the object has not changed. Keys carry a GUID, so the objects are practically never overwritten, and each refresh of a large scan is a full transfer for nothing. A stale copy should instead be checked against S3 first. If the object is unchanged and the sizes match, the copy should be kept and its age renewed. Otherwise it should be downloaded as it is today. A missing copy is still fetched in full.

Today `DownloadAWSFile` has two cases. A local copy younger than `cacheExpiration` (thirty minutes) is served from disk. A missing or older copy is fetched again from S3. For an old copy it opens the object with `GetObjectAsync`, opens the local file with `FileMode.Create`, and copies the whole response stream into it under a thirty-second cancellation token. Nothing asks whether the object has changed since the copy was written. Age alone forces a full transfer.

For this store that is almost always wasted work. `AWSUploadFile` builds every key as clinic, bucket, part type, `DataId` and a fresh `Guid`. The same key is never uploaded twice in the normal flow, so an object, once written, stays as it is until `DeleteAWSFile` removes it. The thirty-minute refresh therefore re-downloads identical bytes. `GetURLByFileID` makes this worse: it calls the download only to make sure the copy is present and then disposes the stream at once. Building a URL for an old patient file costs a full object transfer each half hour.

What I want is revalidation instead of re-download. S3 can report an object's metadata without its body. `IAmazonS3.GetObjectMetadataAsync(bucket, key)` returns the `LastModified` time, the `ContentLength` and the same `Headers.ContentType` the GET response carries. If the object was last modified at or before the copy's `LastWriteTimeUtc`, and its length equals the local file's length, the copy still matches. In that case I only set the copy's last write time to now with `File.SetLastWriteTimeUtc`, so it counts as fresh for another thirty minutes. Any other result falls back to the existing full download.

There is also a second option: a conditional GET with an if-modified-since date. S3 answers that with a 304, which the SDK surfaces as an exception. The "unchanged" case would then become catch-based control flow inside a method whose outer catch logs every exception as an error. That would flood the error log with normal cache hits. A metadata request keeps the unchanged case an ordinary return. It also gives me the length, which the conditional GET would not use. Storing the ETag next to the copy would be even more exact, but it adds a sidecar file under the web root that nothing else knows about, and the keys never change anyway. Comparing times and sizes is enough here.

The length check does more than confirm the timestamps. The copy is written straight into `localFilePath`. The existing catch deletes a partial file only when the copy throws inside the process. If the process dies mid-copy, a truncated file stays on disk with a recent write time. Today that file is served for up to thirty minutes and then overwritten. With revalidation it would be renewed forever if I compared times alone, because S3's `LastModified` is older than the truncated file's write time. Comparing `metadata.ContentLength` with `localFileInfo.Length` catches that case and forces a fresh download.

Here is an example. A copy is written at 10:00 UTC for an object that S3 reports as last modified at 09:59:58, and both are 52,340 bytes. At 10:20 both the present and the new code serve it from disk, because twenty minutes is not more than `cacheExpiration`. At 10:45 the present code issues a GET and rewrites all 52,340 bytes. The new code issues a metadata request, sees 09:59:58 ≤ 10:00 and equal lengths, sets the write time to 10:45 and serves the file from disk. A request at 11:05 is then twenty minutes after the renewal and goes straight to disk with no S3 call.

A second example: the same object, but the local file is 40,000 bytes after an interrupted copy. At 10:45 the present code downloads again because of the age. The new code also downloads again, now because the lengths differ. Both end with a complete copy, and afterwards both serve it from disk.

To keep the branch inside the lock readable, I move the existing download body into a private helper that returns the content type. The helper keeps the same `FileStream` options, the same 81920-byte buffer, the thirty-second `CancellationTokenSource` and the delete-and-rethrow on a failed copy. A second private helper does the revalidation. It downloads through the first helper when the copy does not match, and otherwise renews the time and returns `metadata.Headers.ContentType ?? GetMimeType(fileName)`. Both helpers only take the lock's protection from their caller, so they must only be called while the per-path semaphore is held. I note this in their summaries.

The double check inside the lock splits into three cases. A missing copy is downloaded outright, because there is nothing to revalidate and a metadata request would only add a round trip. A copy that is still stale after `Refresh()` is revalidated. A copy that another caller refreshed or renewed while this one waited is served with `GetMimeType(fileName)`, as the present else branch does. The outer check keeps its thirty-minute condition. I rename `needsDownload` to `needsRefresh`, because a stale copy no longer implies a download.

The results callers see stay the same. The returned `FileDownloadResult` still holds a read stream over `localFilePath`, with the same content type rules. The S3 type is used whenever S3 was contacted, and the extension guess is used when the copy was served without contacting S3. If the object has been deleted from S3, the metadata request throws where `GetObjectAsync` used to throw. It reaches the same outer catch, is logged, and `null` is returned. The local copy remains in both versions, because the present code throws before it opens the file for writing.

If the changed object then fails to download, the helper deletes the stale copy, just as today's `FileMode.Create` plus catch does. Renewing the time on a copy that other readers hold open is safe, because those streams are opened with `FileShare.ReadWrite`. Only attributes change, not content.

Clock skew between this server and S3 matters only at the edges. If the server clock runs behind, an object written moments before its download can look newer than the copy, and it is fetched once more. That is wasted work, not a wrong result. If the server clock runs ahead, an object overwritten within that skew after the download could be missed. With GUID keys, overwrites do not happen through this service, so I accept that.

Some comments also have to change: the file header, which says downloads refresh the copy when it is older than thirty minutes; the summary on `_fileLocks`; the "Threshold configuration" note; and the remark in `GetURLByFileID` that the download ensures the copy "is fresh". The summary on `_fileLocks` should say that the semaphore also serialises revalidation. `GetURLByFileID` itself needs no code change. Its effect is only cheaper.

A test with a mocked `IAmazonS3` should pin down the following. A stale copy whose metadata matches makes no `GetObjectAsync` call, and its `LastWriteTimeUtc` moves forward. A stale copy with a newer `LastModified`, or with a different `ContentLength`, is downloaded again. A missing copy never triggers the metadata call. A copy younger than thirty minutes makes no S3 call at all. The revalidated result's `ContentType` should come from the metadata header and fall back to the extension when that header is null.

@@ -1,7 +1,9 @@
 /*
  * Stores clinic files in an S3 bucket chosen per clinic and keeps a copy under the web root.
- * Uploads write to both places. Downloads refresh the local copy from S3 when it is missing or
- * older than thirty minutes, and deletes remove both copies. Each public method first resolves the
+ * Uploads write to both places. Downloads fetch the local copy from S3 when it is missing. Once it
+ * is older than thirty minutes, S3 is asked whether the object changed since the copy was written:
+ * an unchanged object of the same size only renews the copy's age, while a changed object or a
+ * copy of a different size is downloaded again. Deletes remove both copies. Each public method first resolves the
  * bucket for the clinic and returns null or false when none is set. The local path is built from
  * the file key, clinic, part type and record id, so upload, download and delete must be given the
  * same four values. Most failures are logged and reported as null or false.
@@ -24,7 +26,7 @@
         private readonly IAmazonS3 _s3Client;
         /// <summary>
         /// Static, so it is shared by every instance. It holds one semaphore per local file path,
-        /// so concurrent downloads of the same file refresh it only once.
+        /// so concurrent downloads of the same file refresh or revalidate it only once.
         /// </summary>
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> _fileLocks = new();
         public AwsService(DraleTecContext context, IExternalApiLoggingService externalLogService, IErrorLoggingService errorLogger, IHttpContextAccessor httpContextAccessor,
@@ -108,20 +110,21 @@
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                // Threshold configuration
+                // Age after which the local copy is revalidated against S3
                 var cacheExpiration = TimeSpan.FromMinutes(30);
 
                 // File existence & freshness check
                 var localFileInfo = new FileInfo(localFilePath);
-                // A copy written 20 minutes ago is served from disk. One written 45 minutes ago,
-                // or one that is absent, is fetched again from S3.
-                bool needsDownload =
+                // A copy written 20 minutes ago is served from disk without asking S3. One that is
+                // absent is fetched from S3. One written 45 minutes ago is revalidated: S3 reports
+                // the object's metadata and the copy is downloaded again only if it no longer matches.
+                bool needsRefresh =
                     !localFileInfo.Exists ||
                     (DateTime.UtcNow - localFileInfo.LastWriteTimeUtc) > cacheExpiration;
 
                 string contentType;
 
-                if (needsDownload)
+                if (needsRefresh)
                 {
                     // Only callers refreshing the same path wait on each other. Different files
                     // download in parallel.
@@ -132,40 +135,16 @@
                     {
                         // Double-check inside lock
                         localFileInfo.Refresh();
-                        // Another caller may have refreshed the file while this one waited. In
-                        // that case the fresh copy is used without downloading again.
-                        if (!localFileInfo.Exists || (DateTime.UtcNow - localFileInfo.LastWriteTimeUtc) > cacheExpiration)
+                        // Another caller may have refreshed or revalidated the file while this one
+                        // waited. In that case the fresh copy is used without asking S3 again.
+                        if (!localFileInfo.Exists)
                         {
-                            // Download AWS Object
-                            using var awsResponse = await _s3Client.GetObjectAsync(bucketName, fileName);
-                            // S3's stored content type is preferred; when it is absent, the type
-                            // is guessed from the file extension.
-                            contentType = awsResponse.Headers.ContentType ?? GetMimeType(fileName);
-
-                            // Stream copy with timeout
-                            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                            try
-                            {
-                                await using var fs = new FileStream(
-                                    localFilePath,
-                                    FileMode.Create,
-                                    FileAccess.Write,
-                                    FileShare.None,
-                                    bufferSize: 81920,
-                                    useAsync: true
-                                );
-
-                                // The copy is cancelled after 30 seconds, and the resulting
-                                // exception reaches the outer catch after the partial file is
-                                // deleted.
-                                await awsResponse.ResponseStream.CopyToAsync(fs, bufferSize: 81920, cts.Token);
-                            }
-                            catch
-                            {
-                                // A failed or timed-out copy leaves no partial file to be served as fresh.
-                                File.Delete(localFilePath);
-                                throw;
-                            }
+                            // Nothing to revalidate: the object is fetched in full.
+                            contentType = await DownloadObjectToLocalAsync(bucketName, fileName, localFilePath);
+                        }
+                        else if ((DateTime.UtcNow - localFileInfo.LastWriteTimeUtc) > cacheExpiration)
+                        {
+                            contentType = await RevalidateLocalCopyAsync(bucketName, fileName, localFileInfo);
                         }
                         else
                         {
@@ -210,6 +189,72 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Fetches the object from S3 into the local copy and returns its content type. Must be
+        /// called while the semaphore for localFilePath is held. A failed or timed-out copy
+        /// deletes the partial file and rethrows.
+        /// </summary>
+        private async Task<string> DownloadObjectToLocalAsync(string bucketName, string fileName, string localFilePath)
+        {
+            using var awsResponse = await _s3Client.GetObjectAsync(bucketName, fileName);
+            // S3's stored content type is preferred; when it is absent, the type
+            // is guessed from the file extension.
+            var contentType = awsResponse.Headers.ContentType ?? GetMimeType(fileName);
+
+            // Stream copy with timeout
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            try
+            {
+                await using var fs = new FileStream(
+                    localFilePath,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.None,
+                    bufferSize: 81920,
+                    useAsync: true
+                );
+
+                // The copy is cancelled after 30 seconds, and the resulting
+                // exception reaches the caller after the partial file is
+                // deleted.
+                await awsResponse.ResponseStream.CopyToAsync(fs, bufferSize: 81920, cts.Token);
+            }
+            catch
+            {
+                // A failed or timed-out copy leaves no partial file to be served as fresh.
+                File.Delete(localFilePath);
+                throw;
+            }
+
+            return contentType;
+        }
+
+        /// <summary>
+        /// Checks a stale local copy against the object's metadata in S3 and returns the content
+        /// type. Must be called while the semaphore for the copy's path is held. The copy is kept
+        /// when S3 last modified the object no later than the copy was written and both have the
+        /// same length. Otherwise the object is downloaded again.
+        /// </summary>
+        private async Task<string> RevalidateLocalCopyAsync(string bucketName, string fileName, FileInfo localFileInfo)
+        {
+            var metadata = await _s3Client.GetObjectMetadataAsync(bucketName, fileName);
+            var remoteModifiedUtc = metadata.LastModified.ToUniversalTime();
+
+            // The length check also catches a copy left truncated by an interrupted write, whose
+            // recent write time alone would make it look newer than the object.
+            bool unchanged =
+                remoteModifiedUtc <= localFileInfo.LastWriteTimeUtc &&
+                metadata.ContentLength == localFileInfo.Length;
+
+            if (!unchanged)
+                return await DownloadObjectToLocalAsync(bucketName, fileName, localFileInfo.FullName);
+
+            // The copy still matches S3: only its age is renewed, so it is served from disk for
+            // another thirty minutes without transferring the object again.
+            File.SetLastWriteTimeUtc(localFileInfo.FullName, DateTime.UtcNow);
+            return metadata.Headers.ContentType ?? GetMimeType(fileName);
+        }
+
         public virtual async Task<bool> DeleteAWSFile(int typeId, string fileName, string partType, int clinicId)
         {
             var bucketName = GetProviderSettingsAsync(clinicId);
@@ -246,7 +291,8 @@
                 string filePath = null;
                 if (!string.IsNullOrEmpty(model.BackupPath))
                 {
-                    // The download only ensures the local copy exists and is fresh. Its stream is
+                    // The download only ensures the local copy exists and, when older than thirty
+                    // minutes, has been checked against S3. Its stream is
                     // closed at once, and model.PatientId serves as the record id in the local
                     // path.
                     var download = await DownloadAWSFile(model.PatientId, model.BackupPath, partType, clinicId);
